The log keeps all recent events in one store capped at 100, whatever their kind. A busy server or a flapping camera can therefore push every user event out, so the user event list comes back empty although the user did things recently. Low-value trace messages push out errors in the same way.

User events and server events should each keep their own 100 most recent entries, so neither can crowd out the other. When either is full, the oldest message written through Trace should go before any other. Live notifications and the order of the returned lists should stay as they are.

The log has one queue, `_events`, for everything that passes through `AddEvent`. An event is enqueued, and while the count is above `Limit`, which is 100, the oldest entry is dequeued. The two readers, `GetUserEvents` and `GetServerAppEvent`, each filter that same queue by type. The limit therefore applies to the mixture, while callers only ever ask for one kind at a time.

That mismatch is the cause of the problem. How far back the user list reaches depends on how much server traffic has arrived since, which has nothing to do with user events. The camera and server reporters raise a message for each enabled or disabled camera, restored signal, connection and disconnection, so a site with an unstable network can probably fill 100 places quickly. User actions are probably much rarer, and they are the ones that lose.

A small example shows it. One user event U1 is added, followed by server events S1 to S100. When S100 is enqueued the count reaches 101, the loop runs once, and U1 is the entry dequeued. `GetUserEvents` then returns an empty array. With a store per kind, U1 sits alone in the user history, S1 to S100 exactly fill the server history, and nothing is dropped at all. If S101 follows and none of the server events came from `Trace`, S1 goes, which is also what the present queue would do to it.

Raising `Limit` is the obvious cheap answer, but it only moves the point at which the same thing happens. Scanning the single queue for the oldest entry of the same kind on overflow would work too, yet it needs a count per kind kept in step with the mixed contents. Since no reader asks for the mixture, I see no reason to store a mixture. Two separate histories say directly what is wanted.

I put the storage in a private generic class, `EventHistory<TEvent>`, with a capacity, a lock, an `Add` and a `Snapshot`. `Publish` offers each event to both histories, and each one takes only what passes its own type test. I prefer that to a switch that routes an event to one place, because the present readers use `OfType`, which also accepts derived types. Two independent `is` tests keep that meaning whatever the relation between the two event types is.

The same type test settles what happens to an event of neither kind, or to a null. Today such an entry takes one of the 100 places, even though `OfType` never returns it from either reader. Afterwards it is simply not stored. Observers are still handed whatever was passed in, because `OnNewEvent` is called with the same argument as before. Whether a null ought to reach them is a separate question, and I leave it alone.

Splitting by kind does not help with the second form of crowding, the one inside a single kind. `Trace` creates its events with debug severity and stores them on equal terms with errors, so 100 diagnostic messages can erase an error that somebody still needs to read. A full history should therefore give up its oldest trace first, and fall back to its oldest entry only when it holds no trace.

Take a server error E1 followed by server traces T1 to T100. Under the present lines E1 is dequeued when T100 arrives, and `GetServerAppEvent` returns T1 to T100. Under the new lines the history is full with E1 and T1 to T99 when T100 arrives. `MakeRoom` finds T1 as the first trace and removes it, so the result is E1 followed by T2 to T100. That is still 100 entries, and the error survives.

The order of making room and adding matters here. If the newcomer were added first and the history trimmed afterwards, a trace arriving in a history full of ordinary events would be the only trace present and would throw itself out at once. Making room first avoids that. With N1 to N100 held and T1 arriving, N1 is dropped and T1 is kept; when T2 arrives, T1 goes. A run of traces into a full history therefore costs at most one ordinary event, and the latest trace stays readable at least until the next ordinary event arrives.

The history has to know which entries are traces. `AddEvent` receives only an `IAppEvent`, and nothing in this path reads a severity back from an event, so I carry the fact alongside as a flag. `Trace` passes it as true through the private `Publish`. `AddEvent` keeps its signature and passes false, which means an event handed in directly is treated as worth keeping, even if its creator gave it debug severity. That is the cautious choice, and the comment there says so.

For the entries I use a `List` instead of a `Queue`, because a trace may have to come out of the middle. Finding it is a linear search and `RemoveAt` shifts the rest, but with at most 100 small entries that cost is negligible. Removing from the middle leaves the remaining order untouched, so both readers still return their events oldest first. `Snapshot` copies into an array under the lock, so a caller can go on enumerating its result while new events arrive, just as it can now.

Locking gets a little finer. Each history owns its lock, so reading user events no longer holds up a thread that is adding a server event. `Add` takes and releases one lock at a time and calls nothing foreign while it holds it, so the two locks are never nested and cannot deadlock against each other. Observers are still called after the event has been stored and with no history lock held, which is the property the existing comment protects. That comment speaks of a single lock and queue, as does the text at the top, so both need new wording.

What callers notice is limited. Neither list can exceed 100 entries, the same ceiling a list has today when the queue holds only one kind. The log as a whole may now hold up to 200 events, which is still a fixed bound. Lists may reach further back than before, and in a full history older traces disappear ahead of older errors and notifications. The signatures of `AddEvent`, `Trace` and both readers stay the same, so the reporters that call `Notify` and `Error` need no adjustment.

Tests should pin down the boundaries. One user event followed by 100 server events must still be returned, and the reverse must hold as well. With 101 ordinary events of one kind, only the first may be missing. The E1 case should return E1 and then T2 to T100 in that order, and the full history of notifications followed by two traces should lose only N1 and T1. Last, a subscribed observer should receive every event once, including those whose entries are later dropped.

@@ -1,9 +1,11 @@
 /*
- * Holds the latest application events in a bounded in-memory queue and pushes each new event to
- * subscribed observers. Error, Notify and Trace write to the logger, wrap the message as a server
- * or user event according to TypeOfEventMessage, and then go through AddEvent. The queue and the
- * observer list have separate locks; observers are notified outside both, through a list that
- * Subscribe and RemoveObserver replace rather than mutate. Dispose completes the observers
+ * Holds the latest application events in two bounded in-memory histories, one for user events and
+ * one for server events, and pushes each new event to subscribed observers. Error, Notify and Trace
+ * write to the logger, wrap the message as a server or user event according to TypeOfEventMessage,
+ * and then store and publish it. Events from Trace are marked as such, because a full history drops
+ * them before anything else. Each history and the observer list have their own lock; observers are
+ * notified outside all of them, through a list that Subscribe and RemoveObserver replace rather
+ * than mutate. Dispose completes the observers
  * subscribed at that moment.
  */
 using Microsoft.Extensions.Logging;
@@ -15,13 +17,13 @@
 public class AppEventsLog : IAppEventsLog, IObservable<IAppEvent>
 {
     /// <summary>
-    /// Capacity of the queue; AddEvent drops the oldest entries beyond it.
+    /// Capacity of each history, counted separately for user events and server events.
     /// </summary>
     private const int Limit = 100;
 
-    private readonly Queue<IAppEvent> _events = new();
-
-    private readonly object _eventsSyncRoot = new();
+    private readonly EventHistory<UserEventAppEvent> _userEvents = new(Limit);
+
+    private readonly EventHistory<ServerAppEvent> _serverEvents = new(Limit);
 
     private readonly object _observersSyncRoot = new();
 
@@ -65,19 +67,22 @@
 
     public void AddEvent(IAppEvent appEvent)
     {
-        lock (_eventsSyncRoot)
-        {
-            _events.Enqueue(appEvent);
-
-            // Enqueue first, then trim: adding the 101st event drops the first one, leaving 100.
-            while (_events.Count > Limit)
-            {
-                _events.Dequeue();
-            }
-        }
-        
-        // Called after leaving the lock so observer code cannot hold up other readers and writers
-        // of the queue.
+        // Nothing is known here about how important the event is, so it counts as worth keeping.
+        Publish(appEvent, isTrace: false);
+    }
+
+    /// <summary>
+    /// Stores the event in the history of its kind and pushes it to the observers.
+    /// </summary>
+    private void Publish(IAppEvent appEvent, bool isTrace)
+    {
+        // Each history takes only events of its own kind, so a burst of one kind cannot push out
+        // the other.
+        _userEvents.Add(appEvent, isTrace);
+        _serverEvents.Add(appEvent, isTrace);
+
+        // Called with no history lock held so observer code cannot hold up other readers and
+        // writers of the histories.
         OnNewEvent(appEvent);
     }
 
@@ -107,7 +112,8 @@
 
         IAppEvent appEvent = CreateAppEvent(marker, message, type, AppEventSeverity.Debug);
 
-        AddEvent(appEvent);
+        // Bypasses AddEvent to mark the entry as the first to go when its history is full.
+        Publish(appEvent, isTrace: true);
     }
 
     private IAppEvent CreateAppEvent(Marker marker, string message, TypeOfEventMessage type, AppEventSeverity severity)
@@ -127,20 +133,12 @@
 
     public IReadOnlyList<UserEventAppEvent> GetUserEvents()
     {
-        lock (_eventsSyncRoot)
-        {
-            // ToArray takes a snapshot under the lock, so callers can enumerate the result while
-            // new events arrive.
-            return _events.OfType<UserEventAppEvent>().ToArray();
-        }
+        return _userEvents.Snapshot();
     }
 
     public IReadOnlyList<ServerAppEvent> GetServerAppEvent()
     {
-        lock (_eventsSyncRoot)
-        {
-            return _events.OfType<ServerAppEvent>().ToArray();
-        }
+        return _serverEvents.Snapshot();
     }
 
     private void OnNewEvent(IAppEvent appEvent)
@@ -177,6 +175,68 @@
         }
     }
 
+    /// <summary>
+    /// The latest events of one kind, oldest first, guarded by a lock of its own.
+    /// </summary>
+    private sealed class EventHistory<TEvent> where TEvent : IAppEvent
+    {
+        // A list rather than a queue, because a trace may have to be removed from the middle.
+        private readonly List<Entry> _entries = new();
+
+        private readonly object _syncRoot = new();
+        private readonly int _capacity;
+
+        public EventHistory(int capacity)
+        {
+            _capacity = capacity;
+        }
+
+        /// <summary>
+        /// Stores the event if it is of this history's kind and ignores it otherwise.
+        /// </summary>
+        public void Add(IAppEvent appEvent, bool isTrace)
+        {
+            if (appEvent is not TEvent ownEvent)
+                return;
+
+            lock (_syncRoot)
+            {
+                // Make room first, then add: otherwise a trace arriving in a history full of other
+                // events would be the one to be dropped.
+                if (_entries.Count >= _capacity)
+                {
+                    MakeRoom();
+                }
+
+                _entries.Add(new Entry(ownEvent, isTrace));
+            }
+        }
+
+        /// <summary>
+        /// Copies the events under the lock, so callers can enumerate the result while new events
+        /// arrive.
+        /// </summary>
+        public IReadOnlyList<TEvent> Snapshot()
+        {
+            lock (_syncRoot)
+            {
+                return _entries.Select(entry => entry.Event).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest trace, or the oldest entry if there is no trace. Called under the lock.
+        /// </summary>
+        private void MakeRoom()
+        {
+            int oldestTrace = _entries.FindIndex(entry => entry.IsTrace);
+
+            _entries.RemoveAt(oldestTrace >= 0 ? oldestTrace : 0);
+        }
+
+        private readonly record struct Entry(TEvent Event, bool IsTrace);
+    }
+
     private sealed class Subscription : IDisposable
     {
         private readonly IObserver<IAppEvent> _observer;
